A client action whose XML carries an FTUEStepType or MetaGameActionType that its Category does not use has that value dropped without a word, so a row filed under the wrong Category is hard to spot. Let a caller opt in to having such an element rejected with an error naming the value and the Category. Loads that do not ask for this must behave as they do today.

LoadXml resets FTUEStepType and MetaGameActionType to None before it branches on the Category, and the FTUEStepType attribute is only read once the Category turns out to be FTUEStep. That is right for reloading an object, but it also means a value written under a different Category leaves no trace. The person who wrote the element most likely picked the wrong Category, and the first hint comes much later: AnalyticsHelper compares both sub-types with None, so the mistake surfaces there as a missing sub-type and not as the content error it is.

I want the check to be opt-in. FClientAnalyticsManager calls item.LoadXml(xml) and acts on a false result, and existing data may well hold stray values that nobody has noticed. Rejecting them unconditionally could make actions disappear that load today. An optional parameter, false by default, keeps that call compiling with the same meaning, while a content check can pass true. I prefer a parameter to a settable property because strictness belongs to one load, not to the action, and the properties on this class describe the action itself.

The check fits directly after the two resets. Category is known by then, and both attributes can be tested in one spot, including the case where an FTUEStep carries a MetaGameActionType or the reverse. Spreading it over the category branches would repeat the same test for no gain. The attribute text is compared as it stands, without parsing it to the enum: a misspelt value under the wrong Category is just as much a mistake, and the message should show what was written. An empty value and the text None both count as unset, because an exporter that writes every column for every row probably produces one of those, and such rows are not wrong. The comparison with None is exact, so a lower-case none counts as a filled value in the strict mode.

Take Category="TechEvent" with FTUEStepType="Intro". Under the present lines the property is set to None, the FTUEStep branch is skipped and Intro is never looked at. With the option on, the load logs that FTUEStepType Intro is set but Category TechEvent does not use it, and returns false. With the option off the outcome is the present one. Category="FTUEStep" with MetaGameActionType="None" passes the new check in either mode, since None is no value.

Tests should pin down the default call on an element with a stray value, the same element with the option on, each sub-type under the other one's Category, and a stray attribute that is empty or None. One more case is worth having: when the check rejects an element, both sub-types are None and Category keeps its parsed value, as the resets come first. The existing comment about the resets therefore stays true.

@@ -21,7 +21,9 @@
   public FMetaGameActionType MetaGameActionType { get; set; }
   //Auto-generation column-declaration-marker-end
 
-  public bool LoadXml(XmlElement root) {
+  // With rejectUnusedSubType set, an element that fills in FTUEStepType or MetaGameActionType under
+  // a Category that does not use that attribute is an error. By default such a value is ignored.
+  public bool LoadXml(XmlElement root, bool rejectUnusedSubType = false) {
 
     //begin standard item parsing
     DBID = root.GetAttrib("DBID", -1);
@@ -73,6 +75,28 @@
     // when LoadXml is called again on an object that was loaded before.
     FTUEStepType = FFTUEStepType.None;
     MetaGameActionType = FMetaGameActionType.None;
+    if (rejectUnusedSubType) {
+      // An empty value and "None" both count as unset, so an element that always writes every
+      // attribute still loads. The text is not parsed, so a misspelt value is rejected as well.
+      string noStepTypeName = FFTUEStepType.None.ToString();
+      string unusedStepTypeName = root.GetAttrib("FTUEStepType", noStepTypeName);
+      if (Category != FClientActionCategory.FTUEStep
+        && !string.IsNullOrEmpty(unusedStepTypeName)
+        && unusedStepTypeName != noStepTypeName
+      ) {
+        FCoreUtil.Error("FClientAction.FTUEStepType {0} is set, but Category {1} does not use it!", unusedStepTypeName, Category);
+        return false;
+      }
+      string noActionTypeName = FMetaGameActionType.None.ToString();
+      string unusedActionTypeName = root.GetAttrib("MetaGameActionType", noActionTypeName);
+      if (Category != FClientActionCategory.MetaGameEvent
+        && !string.IsNullOrEmpty(unusedActionTypeName)
+        && unusedActionTypeName != noActionTypeName
+      ) {
+        FCoreUtil.Error("FClientAction.MetaGameActionType {0} is set, but Category {1} does not use it!", unusedActionTypeName, Category);
+        return false;
+      }
+    }
     if (Category == FClientActionCategory.FTUEStep) {
       // Unlike Category, a missing FTUEStepType defaults to "None" and is accepted.
       string ftueStepTypeName = root.GetAttrib("FTUEStepType", FFTUEStepType.None.ToString());
